Collect gathers event logs from several servers in parallel, but the report list it returns comes back in whatever order the worker threads happen to finish. Two runs over the same servers can give differently ordered results, and one server's entries can end up interleaved with another's. That makes reports hard to read and compare between runs.

The list should be grouped by server, in the order the servers were registered. Within a server, entries should stay in their current order, with any failure status entry after them. The set of entries must not change, and Collect must still block until every server is done.

Today every pool worker running ThreadProc pushes its reports straight into the one shared `_reports` list through `AddReport`, which takes a lock on that list. Collect clears `_reports`, queues one work item per `ServerJob`, waits on each job's `DoneEvent` and returns `_reports`. So the final order is simply the order in which the `lock` blocks are entered across threads. The summary on Collect admits this: the order depends on thread timing, not on the order of AddServer calls. Nothing stops two workers from alternating either, so entries for one server can sit between entries for another.

Take servers SRV1 then SRV2. SRV1 collects only Application. SRV2 collects Application and System and finishes first. Under the present code Collect may return SRV2/Application, SRV2/System, SRV1/Application. If the two sessions finish their loops at about the same time, it may return SRV2/Application, SRV1/Application, SRV2/System. With the wanted behaviour the answer is always SRV1/Application, SRV2/Application, SRV2/System.

The root of the problem is that results are merged while the workers are still running. Each worker already produces its own reports in a stable order; as far as I can tell it appends them in the order its tasks were added. Only the merge across workers is nondeterministic. So I want each job to keep its own reports and the merge to happen on the calling thread once everything is done.

One alternative is to keep the shared list and sort it at the end of Collect by server. A sort would need a key that maps a report back to the position of its job in `_scanItems`. Comparing `m_strServer` strings will not do: AddServer keeps the untrimmed name, the report carries the trimmed name, and alphabetical order is not registration order. A sort would also have to be stable to keep each server's own order, and `List.Sort` is not. Another option is to stamp each report with a sequence number, but that means a new field on `CollectReportEx`, which lives elsewhere and may be persisted. A per-job list avoids all of that: the order comes from how the data is laid out, not from a key.

So `ServerJob` gets a readonly list of `CollectReportEx` next to its `DoneEvent`. `AddReport` takes the job as well as the report and appends to that job's list. The lock can go: only the worker handling that job ever writes to its list, and Collect reads the list only after waiting on the job's `DoneEvent`. Setting and waiting on the event orders the writes before the read, so the reader sees a finished list. I keep `AddReport` as a small helper rather than inlining `Add` at the three call sites. That way the ownership rule is documented in one place.

All three call sites in ThreadProc change the same way: the normal per-task report after the computer-info block, and the `-1` "scan status" reports in the `COMException` and general `Exception` catch blocks. They pass `scanUnit` along with the report. The catch blocks already dereference `scanUnit.ServerName`, so passing `scanUnit` adds no new way to fail. The comment in the COM branch says reports added before the exception remain and one extra entry is added. That is still true, and I sharpen it to say the status entry lands after them within the server's own group.

Collect is rewritten around the jobs instead of a separate array of handles. For each job it clears that job's list and then queues it. The clear has to happen before `QueueUserWorkItem`, because afterwards the worker may already be writing. Clearing per Collect matters because jobs stay registered across calls; without it a second Collect would return the first run's reports again. Then it walks `_scanItems` in order, calls `WaitOne` on each `DoneEvent` and appends that job's list to `_reports` with `AddRange`. Waiting and merging in the same loop is safe: once job i has signalled, its list is final, no matter whether later jobs are still running. Because the loop follows registration order, the merged list does too.

The old code copied the events into a list, turned that into an array inside a try/catch, and waited on each one through `WaitAny` with a one-element array. The catch could not have helped: if `ToArray` had thrown, `handles` would still be null and the `foreach` over it would throw again. Waiting through the jobs makes that copy and its guard unnecessary. `WaitOne` on a single handle does what `WaitAny` with one handle did, including resetting the AutoResetEvent so the next Collect starts unsignalled, and I keep that remark in the comment. With no servers registered, all loops are empty and Collect returns the cleared list at once, as before.

What callers see otherwise stays the same. Collect still returns the `_reports` instance itself, so the class summary about a later Collect emptying an earlier result still holds. The rest of the program creates the collector, adds servers with their filters and then collects. Those calls keep the same signatures and get the same set of reports, only in a fixed order. The static `GetLogNames` is untouched. A server disabled through the INI file still adds nothing. Its list is simply empty and contributes nothing to the merge.

A failing server shows why grouping matters. Say SRV1 adds a report for Application and then a `COMException` is thrown before later reports are built. Its list holds the Application report followed by the "scan status" entry with error code `-1`, and that pair appears together before anything from SRV2. Before, the status entry could land anywhere among the other servers' entries.

One thing to check is whether a worker could write to a job's list after Collect has cleared it for a new run. Collect does not return until every job has signalled, and signalling is the last thing the finally block does. So no worker from an earlier call can still be running when the next Collect clears the lists, unless the collector is shared across threads that call Collect at the same time. That was already unsafe with one shared `_reports`, so nothing gets worse. `PendingTasks` on `ServerJob` stays as it is.

The header comment at the top says each task result becomes a report "appended under a lock". That will no longer be true, so I reword it: reports go into the job's own list and Collect merges the lists in registration order. The doc comment on `_reports` gains a note that it is rebuilt from the job lists. The summary on Collect is replaced with the new ordering guarantee.

A test should pin the ordering independently of timing. It should register servers so the first one takes longer than the second, and check that the returned reports still come grouped in AddServer order. It should check that a failing server's status entry follows its own earlier reports. It should also check that a second Collect on the same instance returns one copy of each report, not two, and that Collect with no servers returns an empty list without blocking.

@@ -5,8 +5,9 @@
  * until each job signals its DoneEvent. Each worker picks an access mode from an INI file beside
  * the executable and reads the UseWMI registry flag. It then adds one engine task per filtered
  * log, resuming after the last record stored in the server's repository folder, runs the session
- * and turns each task result into a CollectReportEx appended under a lock. GetLogNames is a
- * separate static helper that runs a one-off session to list a server's enabled logs.
+ * and turns each task result into a CollectReportEx appended to the job's own list. Once every
+ * job is done, Collect merges those lists in registration order. GetLogNames is a separate
+ * static helper that runs a one-off session to list a server's enabled logs.
  */
 namespace EventManager
 {
@@ -40,6 +41,9 @@
 		/// Jobs stay registered across Collect calls; each one owns the DoneEvent its worker sets.
 		/// </summary>
 		private readonly List<ServerJob> _scanItems = new List<ServerJob>();
+		/// <summary>
+		/// Rebuilt by Collect from the per-job lists after all workers have finished.
+		/// </summary>
 		private readonly List<CollectReportEx> _reports = new List<CollectReportEx>();
 		/// <summary>
 		/// Root folder; each server gets a subfolder named after it.
@@ -85,64 +89,42 @@
 
 		
 		/// <summary>
-		/// Reports from different servers are appended as workers finish, so their order depends on
-		/// thread timing, not on the order of AddServer calls.
+		/// Reports come back grouped by server in the order of the AddServer calls, and within a
+		/// server in the order its worker produced them, whatever order the workers finish in.
 		/// </summary>
 		public List< CollectReportEx > Collect()
 		{
 			_reports.Clear();
 
-			List< AutoResetEvent > waitHandles = new List< AutoResetEvent >( _scanItems.Count );
-
 			foreach( ServerJob scanUnit in _scanItems )
 			{
-				waitHandles.Add( scanUnit.DoneEvent );
+				// Cleared before queuing, while no worker can be writing to it yet.
+				scanUnit.Reports.Clear();
 				// ThreadProc receives the job as its state object.
 				ThreadPool.QueueUserWorkItem( ThreadProc, scanUnit );
 			}
 
-			WaitHandle[] handles = null;
-			try
-			{
-				handles = waitHandles.ToArray();
-			}
-			catch( Exception ex )
-			{
-				Trace.TraceError( ex.Message );
-				int i = 0;
-				foreach( WaitHandle handle in handles )
-				{
-					if( handle == null )
-						Trace.TraceError( "No." + i );
-					else
-						Trace.TraceInformation( "handle[" + handle.Handle );
-					++i;
-				}
-			}
-			// Waits on each handle in turn; returning means every job has set its event. Because
-			// these are AutoResetEvents, each wait also resets its event for the next Collect.
+			// Waits on each job in registration order and merges its reports as soon as it is done;
+			// leaving the loop means every job has set its event. Because these are AutoResetEvents,
+			// each wait also resets its event for the next Collect.
 			// With no servers this returns the empty list at once.
-			if( handles.Length > 0 )
-			{
-				foreach( AutoResetEvent handle in handles )
-				{
-					WaitHandle.WaitAny( new WaitHandle[]{ handle } );
-				}
-			}
-			
+			foreach( ServerJob scanUnit in _scanItems )
+			{
+				scanUnit.DoneEvent.WaitOne();
+				_reports.AddRange( scanUnit.Reports );
+			}
+
 			return _reports;
 		}
 
 		
 		/// <summary>
-		/// Locking is required because several pool threads append reports concurrently.
-		/// </summary>
-		private void AddReport( CollectReportEx report )
-		{
-			lock ( this._reports )
-			{
-				_reports.Add( report );
-			}
+		/// Appends to the job's own list. Only the worker handling that job writes to it, and
+		/// Collect reads it only after the job's DoneEvent is set, so no lock is taken.
+		/// </summary>
+		private void AddReport( ServerJob job, CollectReportEx report )
+		{
+			job.Reports.Add( report );
 		}
 
 		/// <summary>
@@ -395,7 +377,7 @@
 						report.m_osInfo.VersionMinor = info.VersionMinor;
 					}
 
-					AddReport( report );
+					AddReport( scanUnit, report );
 				}
 
 			}
@@ -404,13 +386,13 @@
 				// preparing the report
 				CollectReportEx report = new CollectReportEx();
 				// Reports already added before the exception remain; this adds one extra entry
-				// with error code -1 and log name "scan status".
+				// after them in this server's group, with error code -1 and log name "scan status".
 				report.m_strServer = scanUnit.ServerName;
 				report.m_iErrorCode = -1;
 				report.m_strEventLog = "scan status";
 				report.m_strErrorText = comEx.Message;
 
-				AddReport( report );
+				AddReport( scanUnit, report );
 
 				Tracer.TraceError( 0, "CATCHED EXCEPTION " + comEx.ToString() );
 			}
@@ -424,7 +406,7 @@
 				report.m_strEventLog = "scan status";
 				report.m_strErrorText = ex.Message;
 
-				AddReport( report );
+				AddReport( scanUnit, report );
 
 				Tracer.TraceError( 0, "CATCHED EXCEPTION " + ex.ToString() );
 			}
@@ -520,6 +502,11 @@
 			public readonly bool UseAgents;
 			public readonly AutoResetEvent DoneEvent = new AutoResetEvent( false );
 			public List< string > PendingTasks = new List< string >();
+			/// <summary>
+			/// Reports of the latest Collect for this server, in the order the worker added them;
+			/// cleared by Collect before the job is queued.
+			/// </summary>
+			public readonly List< CollectReportEx > Reports = new List< CollectReportEx >();
 
 			public ServerJob( string serverName, bool useAgents, Filters eventFilters )
 			{
